The bubble chart CSV export treats a column's display name as if it were unique, and it assumes the first column is never a measure. If the first column is a measure, if two measures share a display name, or if a measure title is configured twice, the export throws. If other columns share a name, all but the first silently vanish. Every column of the query result should reach the file under a distinguishable heading, even when there are no rows, and every measure column should show its own total. The "Total" label must never displace a figure. Exports that already come out complete should keep their headings and totals.

The export builds each result row as a dictionary whose keys are the display names returned by ExcelHelper.GetFunctionName. That makes the display name do two jobs: it is the heading a reader sees and also the identity of the column. Nothing in these lines guarantees that two columns get different names, and the comment above TryAdd openly accepts that a later column with the same name is dropped from the row. For an export, losing a column without any sign is a poor outcome, because the person opening the file has no way to notice it.

The totals row has the same root problem but fails harder. It starts with the first column's display name mapped to the localized "Total" label, and then calls Add for every entry in cellTotals. Add throws on a key that is already present. So when the first column is itself a measure, the label takes the key and the measure's sum cannot go in. A bubble chart is driven largely by measures, so a result that begins with one is probably not exotic. When two measures share a display name, the second Add throws for the same reason.

There is a third, smaller variant. cellTotals is built with ToDictionary over the configured measure titles, and that throws if the same title occurs twice across the measure entries. The titles are really only needed to answer whether a given column is a measure, and a list with a repeated entry answers that perfectly well.

Take a result with a measure column Revenue followed by Region, where each display name equals its alias, and rows ("10", "North") and ("5", "South"). Today the sum of 15 is computed correctly, the totals row begins as Revenue mapped to the label, and adding Revenue with 15 throws an ArgumentException, so no file comes out at all. With the new lines the totals row holds 15 under Revenue and the label under Region.

Now take two columns that are not measures and both display as Name, with the values "North" and "Oslo", after some other first column. Today the row keeps "North" and TryAdd discards "Oslo". Afterwards the row has "North" under Name and "Oslo" under Name (2). If those two columns were measures instead, today's code would throw while filling the totals row, whereas the new code gives each heading its own sum.

The remedy I want is to let position in FieldData be the identity of a column and to settle its heading once, before any row is read. A small private record, ExportColumn, carries the heading, whether the column is a measure, and its running total. GetColumns builds the list in FieldData order, so the loop can use the same index for the column and for item.Value. Sums then belong to the column rather than to an alias, which also separates two columns that happen to carry the same alias; today their values are added together.

I consider smaller repairs and reject them. Swapping Add for TryAdd in the totals row would stop the exception, but it would keep the label and throw away the first measure's sum, turning a loud failure into a wrong file. Assigning through the indexer would keep the sum but lose the label even when another column has room for it, and measures with a shared name would overwrite each other. Neither brings back the dropped columns. Writing the text by hand without the worksheet would permit repeated headings, but it would put the formatting of every value at risk for no gain here.

Repeated headings get a number, starting at 2, in the order in which the columns occur. The first holder of a name keeps it untouched, so a result with distinct names has exactly the headings it has now. One trap is a result that already contains a genuine Name (2). A generated heading therefore has to avoid every natural name as well as every heading handed out so far: for Name, Name, Name (2) the headings become Name, Name (3), Name (2), and the genuine one is not disturbed. The comparison is case-sensitive, matching the default string keys of the dictionaries, so names that differ only in case stay as they are.

For the label I pick the first column that is not a measure. A stable ordering on IsMeasure followed by First gives exactly that, and when the first column is not a measure it is the same place as today. If every column is a measure, the ordering yields a measure, the loop writes its total, and the label is simply left out. The row is still the last one, and a missing word is better than a missing number. First also keeps throwing for a result without columns, as it does now.

The totals row now has a key for every column, with null where there is neither a sum nor the label. This matters when the query returns no rows, because the totals row is then the only dictionary and its keys probably decide the header. Today such an export can offer only the first column and the configured measures; afterwards it offers all the columns of the result, in result order. A configured measure that the result does not contain no longer gets an entry in that row.

The parsing of measure cells stays as it is: a value that does not parse still contributes 0, so "2", "x" and "3" still total 5. The raw cell value also still goes into the row unchanged.

Tests should pin down a measure in first position, a result made only of measures, two measures with a shared display name, two plain columns with a shared name, and the case where a numbered heading already exists naturally. A repeated measure title in the configuration and an empty result deserve one case each. An ordinary result with a plain first column and distinct names should be compared with today's text, to prove that nothing moves there.

@@ -1,8 +1,9 @@
 /*
  * Turns a query result into semicolon-separated UTF-8 text for a bubble chart export. Each result
  * row becomes a dictionary keyed by the display name that ExcelHelper.GetFunctionName derives from
- * the export config and original measure names, and every configured measure is summed along the
- * way. A totals row is appended, and the rows are loaded into a temporary EPPlus worksheet as a
+ * the export config and original measure names, numbered where several columns share a name, and
+ * every measure column is summed along the way. A totals row with an entry for each column is
+ * appended, and the rows are loaded into a temporary EPPlus worksheet as a
  * styled table. That table range is then written out as text, headed by a description of any
  * active filters; the workbook itself is never saved.
  */
@@ -30,6 +31,12 @@
     private readonly IStringLocalizer<SharedResource> _stringLocalizer;
     private readonly string[] _origMeasureNames;
 
+    // One column of the query result under its unique heading; Total is only used for measures.
+    private sealed record ExportColumn(string Header, bool IsMeasure)
+    {
+        public double Total { get; set; }
+    }
+
     public CsvExportBubble(ExportDataConfigViewModelOld exportConfig, IStringLocalizer<SharedResource> stringLocalizer, string[] origMeasureNames)
     {
         _exportConfig = exportConfig;
@@ -45,41 +52,45 @@
             var workSheet = excelPackage.Workbook.Worksheets.Add("Table");
             var newData = data.Data as QueryData;
             List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
-            // Measure titles are collected across every data-config entry of type measures; these
-            // are the column aliases whose values get summed.
-            List<string> measureFields = _exportConfig.DataConfig.Values.Where(w => w.Type == GraphDataConfigSchemaType.measures).SelectMany(s => s.Data).Select(s => s.Properties.Title).ToList();
-            // Each measure gets its own running total, starting at zero.
-            Dictionary<string, double> cellTotals = measureFields.ToDictionary(s => s, _ => 0.0);
+            // One entry per FieldData column, in the same order; each measure column keeps its own
+            // running total, starting at zero.
+            List<ExportColumn> columns = GetColumns(newData);
 
             foreach (var item in newData.QueryResult)
             {
                 Dictionary<string, object> row = new Dictionary<string, object>();
                 for (int i = 0; i < newData.FieldData.Count; i++)
                 {
-                    var arg = newData.FieldData[i];
-                    if (measureFields.Contains(arg.ColumnAlias))
+                    var column = columns[i];
+                    if (column.IsMeasure)
                     {
                         // A cell that fails to parse adds 0, so the values "2", "x" and "3" give a
                         // total of 5.
                         _ = double.TryParse(item.Value[i], out double val);
-                        cellTotals[arg.ColumnAlias] += val;
+                        column.Total += val;
                     }
 
-                    // TryAdd keeps the first value when two columns map to the same display name,
-                    // so later ones are dropped from the row.
-                    _ = row.TryAdd(ExcelHelper.GetFunctionName(arg.ColumnAlias, _exportConfig, _origMeasureNames), item.Value[i]);
+                    row.Add(column.Header, item.Value[i]);
                 }
                 values.Add(row);
             }
 
-            // The localized "Total" label goes under the first column's header, so FieldData must
-            // hold at least one column or First throws; non-measure columns get no value in this
-            // row.
-            var totalsRow = new Dictionary<string, object> { { ExcelHelper.GetFunctionName(newData.FieldData.First().ColumnAlias, _exportConfig, _origMeasureNames), _stringLocalizer["Total"].ToString() } };
+            // The localized "Total" label goes under the first column that is not a measure. When
+            // all columns are measures the label is left out, so that it never hides a total.
+            // FieldData must hold at least one column or First throws.
+            var labelColumn = columns.OrderBy(s => s.IsMeasure).First();
+            var totalsRow = new Dictionary<string, object>();
 
-            foreach (var entry in cellTotals)
+            foreach (var column in columns)
             {
-                totalsRow.Add(ExcelHelper.GetFunctionName(entry.Key, _exportConfig, _origMeasureNames), entry.Value);
+                if (column.IsMeasure)
+                {
+                    totalsRow.Add(column.Header, column.Total);
+                }
+                else
+                {
+                    totalsRow.Add(column.Header, column == labelColumn ? _stringLocalizer["Total"].ToString() : null);
+                }
             }
 
             values.Add(totalsRow);
@@ -108,4 +119,32 @@
             return Encoding.UTF8.GetBytes(text);
         }
     }
+
+    private List<ExportColumn> GetColumns(QueryData queryData)
+    {
+        // Measure titles are collected across every data-config entry of type measures; these are
+        // the column aliases whose values get summed.
+        List<string> measureFields = _exportConfig.DataConfig.Values.Where(w => w.Type == GraphDataConfigSchemaType.measures).SelectMany(s => s.Data).Select(s => s.Properties.Title).ToList();
+        List<string> names = queryData.FieldData.Select(s => ExcelHelper.GetFunctionName(s.ColumnAlias, _exportConfig, _origMeasureNames)).ToList();
+        HashSet<string> usedHeaders = new HashSet<string>();
+        List<ExportColumn> columns = new List<ExportColumn>();
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            var header = names[i];
+            int number = 2;
+            // A repeated name becomes "Name (2)", "Name (3)" and so on, skipping any numbered
+            // heading that another column has as its own display name.
+            while (usedHeaders.Contains(header) || (number > 2 && names.Contains(header)))
+            {
+                header = $"{names[i]} ({number})";
+                number++;
+            }
+
+            usedHeaders.Add(header);
+            columns.Add(new ExportColumn(header, measureFields.Contains(queryData.FieldData[i].ColumnAlias)));
+        }
+
+        return columns;
+    }
 }
